An export saved as UTF-16 is rejected as RESPONSE_INVALID even when it is a sound CSV, and one saved as UTF-8 with a byte order mark reaches the projection with the mark stuck to its first column name. Exports that declare either encoding with a mark should be read as the text they hold. Unmarked files must read as today, and malformed bytes must still be refused.

The read path hands the whole buffer to one throwing UTF8Encoding and passes the resulting string to Project. That is right for plain UTF-8, but a spreadsheet or script that re-saves a CSV often writes a byte order mark, and sometimes UTF-16. GetString never strips a mark: the encoding's first constructor argument only governs what it emits. A UTF-8 mark therefore survives as U+FEFF at the front of the text, while a UTF-16 mark starts with a byte that can never occur in UTF-8, so the decoder throws and the catch returns RESPONSE_INVALID.

Take EF BB BF 4E 61. Today the text is U+FEFF followed by "Na"; afterwards it is just "Na". Take FF FE 4E 00 61 00. Today it throws DecoderFallbackException; afterwards it also decodes to "Na". Whether the projection already trims a leading U+FEFF still has to be checked, but text without the mark is what it gets from an unmarked file, so that should be harmless either way.

A StreamReader with mark detection would be the obvious shortcut, but it also picks its own encodings on detection, and those replace bad sequences instead of throwing. That would lose the strictness the DecoderFallbackException catch depends on. I prefer a small private Decode that looks at the first bytes and builds a throwing decoder in each case, so a lone surrogate or an odd trailing byte in UTF-16 still ends as RESPONSE_INVALID. I only act on a mark and do not guess at unmarked UTF-16, since guessing could change how files that pass today are read. The UTF-32 little-endian mark begins with the same two bytes as the UTF-16 one, so I exclude FF FE 00 00 and let it fall through to UTF-8, which refuses it as now.

The 524288 limit stays a byte limit, so a UTF-16 export fits roughly half as many ASCII characters. A file holding only a mark becomes empty text, which the projection probably rejects; that needs checking. Tests should pin the same CSV giving the same summary fields unmarked, with a UTF-8 mark and in both UTF-16 byte orders, plus RESPONSE_INVALID for a truncated UTF-16 file, for a UTF-32 little-endian file and for unmarked bad UTF-8. The comments that speak only of UTF-8 need to follow.

@@ -1,7 +1,8 @@
 /*
  * Reads a Macrium CSV export named by a tool entry that carries only that path and a site
  * identifier. It runs under a file lock, an 8-second deadline and a 512 KiB cap, then decodes
- * strict UTF-8, projects a summary and returns it serialized. Failures map to fixed error codes,
+ * strict UTF-8, or UTF-16 when a byte order mark declares it, projects a summary and returns it
+ * serialized. Failures map to fixed error codes,
  * and the read buffer is zeroed afterwards.
  */
 using System.Buffers.Binary;
@@ -21,9 +22,9 @@
   // ct, so either one cancels the read.
   if(!tool.Valid())return new(null,null,"CONFIG_INVALID");using var deadline=CancellationTokenSource.CreateLinkedTokenSource(ct);deadline.CancelAfter(TimeSpan.FromSeconds(8));byte[]? bytes=null;
   // The lock is held across the path check and the read. Lengths of 0 or above 524288 are refused
-  // before allocating. The throwing decoder turns bad UTF-8 into DecoderFallbackException. Exit
-  // code 0 marks success.
-  try {using var ident=new ReviewedFileLock(tool.ConfigurationFile!);LocalIntegrationInventory.ValidateServicePaths(tool);using var file=new FileStream(tool.ConfigurationFile!,FileMode.Open,FileAccess.Read,FileShare.Read,4096,FileOptions.SequentialScan|FileOptions.Asynchronous);var length=file.Length;if(length<=0||length>524_288)return new(null,null,"RESPONSE_LIMIT");bytes=new byte[checked((int)file.Length)];await file.ReadExactlyAsync(bytes,deadline.Token);var text=new System.Text.UTF8Encoding(false,true).GetString(bytes);var collected=DateTimeOffset.UtcNow;var summary=MacriumExportProjection.Project(text,tool.MacriumSite,hostname,File.GetLastWriteTimeUtc(tool.ConfigurationFile!),collected);return new(0,System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(summary),null);}
+  // before allocating. Decode turns malformed text into DecoderFallbackException. Exit code 0
+  // marks success.
+  try {using var ident=new ReviewedFileLock(tool.ConfigurationFile!);LocalIntegrationInventory.ValidateServicePaths(tool);using var file=new FileStream(tool.ConfigurationFile!,FileMode.Open,FileAccess.Read,FileShare.Read,4096,FileOptions.SequentialScan|FileOptions.Asynchronous);var length=file.Length;if(length<=0||length>524_288)return new(null,null,"RESPONSE_LIMIT");bytes=new byte[checked((int)file.Length)];await file.ReadExactlyAsync(bytes,deadline.Token);var text=Decode(bytes);var collected=DateTimeOffset.UtcNow;var summary=MacriumExportProjection.Project(text,tool.MacriumSite,hostname,File.GetLastWriteTimeUtc(tool.ConfigurationFile!),collected);return new(0,System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(summary),null);}
   catch(OperationCanceledException) when(!ct.IsCancellationRequested){return new(null,null,"TIMEOUT");}
   catch(OperationCanceledException){throw;}
   catch(FileNotFoundException){return new(null,null,"TOOL_UNAVAILABLE");}
@@ -33,4 +34,15 @@
   catch{return new(null,null,"TOOL_FAILED");}
   finally{if(bytes is not null)System.Security.Cryptography.CryptographicOperations.ZeroMemory(bytes);}
  }
+ /// <summary>
+ /// Picks UTF-16 or UTF-8 from the byte order mark and leaves the mark out of the text. Unmarked
+ /// bytes are UTF-8. Every decoder throws DecoderFallbackException on a malformed sequence.
+ /// </summary>
+ private static string Decode(ReadOnlySpan<byte> bytes) {
+  // FF FE 00 00 is the UTF-32 mark. It falls through to UTF-8, which refuses the byte FF.
+  if(bytes is [0xFF,0xFE,..] and not [_,_,0,0,..])return new System.Text.UnicodeEncoding(false,false,true).GetString(bytes[2..]);
+  if(bytes is [0xFE,0xFF,..])return new System.Text.UnicodeEncoding(true,false,true).GetString(bytes[2..]);
+  if(bytes is [0xEF,0xBB,0xBF,..])bytes=bytes[3..];
+  return new System.Text.UTF8Encoding(false,true).GetString(bytes);
+ }
 }
